Every property notification in SubjectData also pays for a check that only matters when Subject is assigned. These entries sit in a bound collection, so this path runs often. Make notifying the other properties cheaper, while null Subject handling and the notifications listeners receive stay exactly as they are.

FirePropertyChanged does two jobs today. It raises the event, and after every raise it compares propertyName with "Subject" to decide whether a null Subject needs replacing. The answer to that comparison depends only on which setter made the call, so for any other property it is wasted work. The cost per call is small, but SubjectData objects are held in an ObservableCollection that LocalClassData exposes as SubjectDataSource, so the work probably repeats for each row and each property that a screen fills in.

The Subject setter already knows which property is changing, so the replacement belongs there and the shared method can be left to raise the event. I prefer this to dropping notifications when the value is unchanged. That would save more, but listeners would receive fewer events, and some binding may rely on a repeat. Replacing null before notifying would also save a raise, but it would hide the first "Subject" event, during which listeners currently read null.

The condition needs care when it moves. The replacement happens only if a handler was attached when the notification started, even if that handler detaches itself while running. So the setter has to record whether PropertyChanged is set before it calls FirePropertyChanged, and test subject for null afterwards. If a handler assigns a real object during the null notification, the later test sees it and leaves it alone. If a handler throws, the replacement is skipped, as it is now. Assigning through the property still gives the second notification, and that pass stops because the value is no longer null.

With a listener attached, a call with "Description" now raises once and then runs the string comparison; afterwards it raises once and returns. Assigning null to Subject with a listener gives two "Subject" events, first with null and then with an empty CommonMstData, both before and after. Without a listener, Subject stays null in both cases. Tests should pin down those two null cases, plus a handler that unsubscribes itself during the first event and still finds a replacement object afterwards.

@@ -93,7 +93,16 @@
             set
             {
                 subject = value;
+
+                // Read before notifying, because a handler may detach itself while it runs.
+                bool hadListener = this.PropertyChanged != null;
                 FirePropertyChanged("Subject");
+
+                // Reassigning through Subject re-enters this setter once. The second pass sees a
+                // non-null value and stops, so listeners see "Subject" twice: first with null,
+                // then with the replacement.
+                if (hadListener && subject == null)
+                    this.Subject = new CommonMstData();
             }
         }
 
@@ -110,15 +119,6 @@
             if (this.PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                // Reassigning through Subject re-enters FirePropertyChanged once. The second pass
-                // sees a non-null value and stops, so listeners see "Subject" twice: first with
-                // null, then with the replacement.
-                if (propertyName == "Subject")
-                {
-                    if (this.Subject == null)
-                        this.Subject = new CommonMstData();
-                }
             }
         }
     }
